The UI test helpers can log in, pick a conversion rule and wait until the table list in the Manual_Process window is filled, but they cannot choose tables in it. A test that wants to convert only some tables, or to check what the program ticked for it, has to reach into the checked list itself and take care to do so on the UI thread. The helpers should let a test read the list, tick or untick items by the names shown, and reach the tables window with a chosen set already ticked. A name that is not in the list should fail clearly and say what the list does hold.

The helpers drive every window through one UI thread that is started once and kept for the whole run. Every read or write of a control in `Get` and `Type` goes through `On`, which calls `Invoke` on the control and so runs the work on that thread, even while a modal loop is running there. `Type` sets a control's text that way, and `Click` posts a button press with `BeginInvoke` so that a modal box it opens does not block the test. `Tables` logs in, checks the rule's radio button, clicks next, finds `Manual_Process`, takes its `chktb` list and waits until the list has items and no `Please_Wait` window is open. Then it returns the window, and that is where the helpers stop.

What a user does next in that window is tick the tables to convert, and no helper does that. A test that wants to convert only some tables has to fetch the `CheckedListBox` with `Get` and then remember to change its check states inside an `On` call. If it does this from the test thread directly, it breaks the threading rule the rest of the file is built around. It also has to match items by the text the list shows, and an item's own `ToString` is not always that text. Reading back which tables are ticked has the same problems. Every test that needs this will write its own version of the same few lines, and some of those versions will get the threading wrong.

I want three plain operations on a checked list, each taking the form and the control's name the way `Type` and `Click` do. The first reads the texts of all items in list order. The second reads the texts of the ticked items. The third sets exactly a given set of items ticked and every other item unticked. A fourth, smaller operation sets one item and leaves the rest alone, for tests that only want to add to or take away from what is already ticked. `Tables` should also accept table names, so a test can reach a window that already has the tables it wants ticked in one call.

Matching is done on the text the list displays, which `GetItemText` gives for each item. That is the same text a user reads and the same text a test author types from looking at the screen, and it also honours a display member if the program ever sets one. I keep all of this behind one small private helper that turns the list's items into their texts. It is only ever called inside an `On` lambda, so it always runs on the list's own thread. The comment on it says so.

Ticking goes through `SetItemChecked`, not through changes to `CheckedItems` or any other side route. That raises the list's `ItemCheck` event just as a mouse tick does, so any handler the program hangs on the list runs as it would for a user. To stay faithful to a user, I only set an item whose state differs from the one wanted. A user does not tick an already ticked box, and this also keeps the handlers from being called for nothing.

A wrong name must not leave the list half changed. In the set-exactly operation I collect every name first, work out which ones the list does not show, and throw an `ArgumentException` before any box is touched. The message names the list, the missing names and all the texts the list holds, so a misspelt or wrongly cased table name explains itself. This follows the habit of `WaitFor`, whose timeout message lists the open forms. The exception is thrown inside the work given to `On`. `Control.Invoke` passes it back to the calling thread, so the test fails where it called the helper and not silently on the UI thread. The single-item operation uses a small index lookup that throws the same kind of message.

Comparison is exact and case-sensitive. I could match without regard to case, since server names may come back in either case depending on which server plays Oracle. But a test that names a table in the wrong case is more likely a mistake than an intention, and the failure message shows the real texts anyway.

Naming no items in the set-exactly operation unticks everything, and that follows directly from "exactly these". `Tables` must not do that by default, though. Today `Tables(rule)` returns the window with whatever the program itself ticked, and existing tests rely on that. So the new parameter is a `params string[]`, and the set-exactly operation runs only when at least one name is given. `Tables(rule)` still compiles, gets an empty array, and behaves as before. A test that really wants nothing ticked can call the operation itself with no names.

An example. Suppose `chktb` shows EMPLOYEES, DEPARTMENTS and JOBS, with only JOBS ticked. Under the present lines, `Tables("x")` returns the window in that state, and a test can change it only by driving the control itself. Under the new lines, `Tables("x", "EMPLOYEES")` waits as before and then calls the set-exactly operation. EMPLOYEES is off but wanted, so it gets ticked. DEPARTMENTS is already off. JOBS is on but not wanted, so it gets unticked. Reading the ticked items afterwards gives just EMPLOYEES. With `Tables("x", "EMPLYEES")` nothing changes. The call fails with "Not in chktb: EMPLYEES. Items: EMPLOYEES, DEPARTMENTS, JOBS", and JOBS stays ticked.

Duplicate texts are an edge case. If the list ever showed the same text twice, the set-exactly operation treats every item with that text alike, because it tests each shown text for membership in the wanted names. The single-item operation uses the first match. Naming the same item twice in the wanted set is harmless. The ticked-items reader uses `CheckedItems`, which in WinForms also counts indeterminate items. This list is probably never put in that state, so I describe it simply as the ticked items.

There is one overload detail. `Items` and `Checked` pass `On` a lambda whose body is a method call. That could in principle convert to either `Action` or `Func<T>`, but C# prefers the delegate with a return type when the lambda has one. So the generic overload is picked and the list comes back. `Pick` and `Check` pass block lambdas with no return value, so they take the `Action` overload as `Type` does. `Get` called inside such a lambda is fine, because `Invoke` from the control's own thread runs directly. `Type` already relies on this.

These helpers do no waiting of their own. `Tables` calls the set-exactly operation only after its wait for items has passed. A test that uses the operations directly on another list has to wait for the list to fill first. That matches `Type` and `Click`, which also assume their control is ready. I add a note on `Tables` saying when the ticking happens, and I extend the class comment so it mentions lists as well as clicks and message boxes.

To pin this down, a test should reach the tables with one name and assert that the ticked-items reader returns only that name. It should tick and untick single items and read the state back. It should also give an unknown name and assert both the exception and that the ticked items did not change. The existing tests that call `Tables(rule)` keep their behaviour unchanged, which shows the default path is untouched.

@@ -10,7 +10,7 @@
 namespace OracleToMySQL.Tests
 {
     // Drives the program's windows as a user would: one UI thread for the whole run, clicks posted to it,
-    // and the program's modal message boxes answered by the test.
+    // items in its checked lists ticked on it, and the program's modal message boxes answered by the test.
     static class Ui
     {
         /// <summary>
@@ -98,11 +98,74 @@
             On(form, () => { Get<Control>(form, name).Text = text; });
         }
 
+        // Item texts as the list shows them, in list order; called on the list's thread.
+        static List<string> Texts(CheckedListBox list)
+        {
+            return list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToList();
+        }
+
+        // Position of the first item shown with that text; throws, listing the items, if there is none.
+        static int ItemIndex(CheckedListBox list, string name, string item)
+        {
+            List<string> texts = Texts(list);
+            int index = texts.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("Not in " + name + ": " + item + ". Items: " + string.Join(", ", texts));
+            return index;
+        }
+
+        // The text of every item in a checked list, in the order the list shows them.
+        public static List<string> Items(Form form, string name)
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, name);
+            return On(form, () => Texts(list));
+        }
+
+        // The text of the ticked items only, in list order.
+        public static List<string> Checked(Form form, string name)
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, name);
+            return On(form, () => list.CheckedItems.Cast<object>().Select(i => list.GetItemText(i)).ToList());
+        }
+
         // Clicks without waiting, as the click may open a modal window.
         public static void Click(Form form, string name)
         {
             Button button = Get<Button>(form, name);
             form.BeginInvoke((Action)(() => button.PerformClick()));
+        }
+
+        // Ticks exactly the named items of a checked list and unticks the rest, as the user would;
+        // naming none unticks all. Items are matched on the text the list shows.
+        public static void Pick(Form form, string name, params string[] items)
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, name);
+            On(form, () =>
+            {
+                List<string> shown = Texts(list);
+                // Every name is looked up before any box changes, so a wrong name leaves the list
+                // as it was.
+                string[] missing = items.Where(i => !shown.Contains(i)).ToArray();
+                if (missing.Length > 0)
+                    throw new ArgumentException("Not in " + name + ": " + string.Join(", ", missing) + ". Items: " + string.Join(", ", shown));
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    bool check = items.Contains(shown[i]);
+                    // Only boxes in the wrong state are set, so ItemCheck fires as for a user's ticks.
+                    if (list.GetItemChecked(i) != check) list.SetItemChecked(i, check);
+                }
+            });
+        }
+
+        // Ticks or unticks one item of a checked list and leaves the others as they are.
+        public static void Check(Form form, string name, string item, bool check = true)
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, name);
+            On(form, () =>
+            {
+                int index = ItemIndex(list, name, item);
+                if (list.GetItemChecked(index) != check) list.SetItemChecked(index, check);
+            });
         }
 
         // Waits for the program's message box, answers it with the button of that text, and returns its message.
@@ -134,8 +197,10 @@
             return login;
         }
 
-        // Logs in, picks the rule and goes on to the tables, as the user does.
-        public static Form Tables(string rule)
+        // Logs in, picks the rule and goes on to the tables, as the user does. When tables are
+        // named, exactly those are ticked once the list is ready; otherwise the program's own
+        // ticks are left.
+        public static Form Tables(string rule, params string[] pick)
         {
             Login("hr");
             Form rules = Window("Conversion_Rule");
@@ -145,6 +210,7 @@
             CheckedListBox list = Get<CheckedListBox>(tables, "chktb");
             // Ready only once tables are listed and the Please_Wait window is gone.
             WaitFor(() => list.Items.Count > 0 && Forms().All(f => f.Name != "Please_Wait") ? list : null);
+            if (pick.Length > 0) Pick(tables, "chktb", pick);
             return tables;
         }
 
